Picking a folder through the shell still leaves every caller with the low-level work. It has to supply an unmanaged buffer, convert the item ID list itself and release that list through the shell allocator. A forgotten step leaks memory or leaves an unread failure. We want to show the folder dialog in one call and get the chosen path back as an ordinary string, with the list always released. The caller must be able to tell a cancelled dialog from a picked item that has no file system path. Code using the existing calls must keep working unchanged.

The header comment describes the usual flow as three separate duties: pass a filled _browseinfo to SHBrowseForFolder, hand the returned item ID list to SHGetPathFromIDList with an unmanaged buffer, then free the list through the IMalloc from SHGetMalloc. The class offers only the raw pieces for this. SHGetPathFromIDList takes two IntPtr arguments, so the text lands in memory that the caller has to allocate, read and release. Nothing here ties the lifetime of the list to the conversion.

I know that the file control unit does this by hand. It asks SHGetMalloc for the allocator, calls SHBrowseForFolder, and calls SHGetPathFromIDList as a bare statement, so the success value is dropped at that point. That works as a pattern, but any new folder prompt would have to repeat it, and a missed release or an ignored false result is easy to introduce.

I will add one method, BrowseForFolderPath, which takes the same _browseinfo by reference, shows the dialog, converts the result and releases the list. It returns a bool and gives the path through an out parameter. A single string result would be shorter, but null would then mean both a cancelled dialog and a virtual item such as the computer node, and a caller may well want to show a message only in the second case. So false means cancelled, and true with a null path means that something was picked which has no file system path.

For the conversion I prefer a private overload of SHGetPathFromIDList that takes a StringBuilder and returns a plain bool. The present signature returns LongBool, a type from the Delphi support library. It probably converts to bool, but I do not need to depend on that, and the StringBuilder removes the manual buffer as well. The marshaller sizes the native buffer from the builder's capacity, which I set to 260 through a MaxPath constant, and CharSet.Auto matches the existing import, so the character width follows the platform in the same way. Because the overload is private, it cannot affect how calls from other classes bind.

For the release I use Marshal.FreeCoTaskMem rather than SHGetMalloc. On Windows the shell allocator is the COM task allocator, so both free the same memory. The framework call needs no interface pointer and has no failure result to check before the free can happen. It sits in a finally block, so the list goes back even if the conversion throws. The zero pointer is handled before the try, so a cancelled dialog reaches neither the conversion nor the release.

Take a user who picks C:\Projects. With the present calls the caller holds a list pointer, and after the second call its own buffer holds 11 characters, 22 bytes in Unicode plus the terminator, which it still has to turn into a string before freeing the list. With the new method it gets true and the string "C:\Projects", and nothing is left to free. If the user cancels, the present import yields IntPtr.Zero and the caller has to stop there itself; the new method yields false and a null path.

The existing imports keep their signatures, so current callers compile and behave as they do now, and I am not moving the file control unit over. The header comment needs a sentence on the combined call, because it otherwise suggests that freeing through IMalloc is the only route. StringBuilder also needs the System.Text import.

The dialog is interactive, so an automated test would have to drive it or be replaced by a manual check. Three outcomes are worth pinning down: a normal folder gives true and its exact path, cancelling gives false and null, and a virtual item, when the dialog flags allow one, gives true and null. The path should be set to null at the start, so that a value left in the caller's variable from an earlier prompt never survives a cancelled one.

@@ -2,13 +2,16 @@
  * Declares the shell32 calls used to pick a folder and turn the result into a file system path,
  * plus the getters for the shell allocator and the desktop folder. A typical flow passes a filled
  * _browseinfo to SHBrowseForFolder and hands the returned item ID list to SHGetPathFromIDList with
- * an unmanaged buffer. The list is then freed through the IMalloc that SHGetMalloc returns. The
- * class constructor runs its dependent units' class constructors before InitializeShlObj.
+ * an unmanaged buffer. The list is then freed through the IMalloc that SHGetMalloc returns.
+ * BrowseForFolderPath runs that whole flow in one call and hands back a managed string; it frees
+ * the list with Marshal.FreeCoTaskMem, which uses the same allocator. The class constructor runs
+ * its dependent units' class constructors before InitializeShlObj.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl.Units
@@ -44,6 +47,15 @@
 		[DllImport("shell32.dll", EntryPoint="SHGetPathFromIDList", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity()]
 		internal extern static LongBool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
+		private const int MaxPath = 260;
+
+		/// <summary>
+		/// Managed buffer form for BrowseForFolderPath. pszPath needs a capacity of MaxPath.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint="SHGetPathFromIDList", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity()]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private extern static bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
 		static ShlObj()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ShlObj).TypeHandle);
@@ -59,6 +71,34 @@
 			Elrevia.Vcl.Units.ShlObj.InitializeShlObj();
 		}
 
+		/// <summary>
+		/// Shows the folder dialog described by lpbi and frees the item ID list it returns. The
+		/// result is false when the dialog is cancelled. It is true when an item was picked; path
+		/// is then its file system path, or null if the item has none.
+		/// </summary>
+		internal static bool BrowseForFolderPath(ref Elrevia.Vcl.ShlObj._browseinfo lpbi, out string path)
+		{
+			path = null;
+			IntPtr pidl = SHBrowseForFolder(ref lpbi);
+			if (pidl == IntPtr.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				StringBuilder buffer = new StringBuilder(MaxPath);
+				if (SHGetPathFromIDList(pidl, buffer))
+				{
+					path = buffer.ToString();
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pidl);
+			}
+			return true;
+		}
+
 		internal static void InitializeShlObj()
 		{
 
